IfcBoundaryNodeConditionWarping depends on one fixed order for its eight attributes, yet that order is written out by hand separately in parsing, writing, hashing, copying, deep copying and comparison. One slip would leave them silently disagreeing. Parse errors suffer too: the seven stiffness attributes share one message, so nobody can tell which field was bad. State the attribute order in one place that all these operations follow, and end each parse error by naming the attribute concerned. Public signatures, written records, hashes, id assignment and lookup results must stay as they are.

The whole class rests on one fact: eight entries, always in the same order, from the name through three translational and three rotational stiffnesses to the warping stiffness. The header comment says so, and the methods honour it, but each one honours it by spelling the list out again. The parser has eight near-identical blocks, ToString has eight concatenated calls, and the hash, the shallow copy, the deep copy and the comparisons each have their own eight lines.

I find no disagreement among those lists today, so this is not a wrong result waiting to be corrected. The trouble is that nothing holds them together. All eight entries share the type Entry<IfcId>, so the compiler accepts a swapped pair of arguments or a line that names RotationalStiffnessY twice. A slip in ToString would write a record that reads back with two stiffnesses exchanged, and a slip in one comparison would merge objects that differ.

The parser shows a cost that already exists. Its first block reports a failure on Entry<IfcId>, and the other seven all report a failure on Entry<SELECT (IfcId)> with only the offending text after it. Suppose a record holds "$" everywhere except "abc" in field 5, and the select parser rejects "abc". The present message for id 12 ends with "Cannot parse Entry<SELECT (IfcId)> from abc". If field 2 also holds "abc", the same sentence appears twice, and nothing says which stiffness either one belongs to.

I want the order to be a thing in the code rather than a habit. A private enum, Slot, does that well: its members carry the attribute names, and their values are the field positions 0 to 7. An array, Slots, holds the members in ascending order, because Enum.GetValues sorts by value. Every operation that now lists the entries can loop over that array, and the parser gets the attribute name for its message from the same member it is reading.

With that in place, the example record yields "Cannot parse Entry<SELECT (IfcId)> from abc for RotationalStiffnessY", and a second bad value in field 2 ends with "for TranslationalStiffnessY". I append the name instead of inserting it in the middle, so the existing sentence survives as a prefix for anyone who searches logs for it. A caller notices this text and nothing else about a failed parse: the flag still becomes false and the entry still becomes a null one.

The other obvious design is a private array field holding the eight entries. It would make the loops slightly shorter, but each object would then store its data twice, once in the named fields and once in the array. A method that builds the array on demand avoids that, at the price of two allocations in each shallow comparison, which probably runs during lookups. I prefer EntryAt, a small switch from slot to field. It allocates nothing, and since each case pairs a slot with the field of the same name, a mistake there is easy to spot.

Arrays still make sense where a fresh set of eight entries is being assembled: parsing, the two copy methods, Spawn and the constructors. The private constructor therefore takes an array in Slot order plus the hash, and picks each base argument by slot name. A second private constructor computes the hash from the array first. The public constructor keeps its ten parameters and passes them on as an array, so outside code compiles as before.

Spawn and the public constructor still each contain one array literal that follows the parameter order. I accept that, because the parameter list is itself part of the public contract and stands directly above each literal. A packing helper would only add another eight-argument signature to keep in step, with the same risk at its call site.

Registration needs care. The public constructor calls AddToDatabase, while the private ones do not, and the parser and AddCopyTo currently get their registration from the public one. If they move to the array constructor, they have to call AddToDatabase themselves, just as Spawn does for a new object. Otherwise parsed and copied objects would never reach the database. The comment in the parser and the summary on AddCopyTo both credit the public constructor, so both need rewording.

Order also matters in the deep copy, beyond the hash. Each IfcIdSpawn call may create a referenced object in the target, and new ids there come from the maximum plus one. Visiting the slots in another sequence could number those objects differently. Looping over Slots keeps the present sequence, name first and warping stiffness last, so the numbering follows the same course. The hash is then taken from the translated entries, as now, and the same array serves both the probe and any new object.

Two details in the parser are easy to flatten by accident. The name goes through TryFromIfcString, while the other seven go through TrySelectFromIfcString, which also takes the database. The loop therefore branches on Slot.Name for both the call and the type shown in the message. Short records must keep their padding too: with three fields in data, indices 3 to 7 read "$" today, and the check of data.Count against the slot's index gives exactly the same. Fields beyond the eighth are ignored now and remain so.

The comparisons must keep their meaning exactly. SameContent uses == on each pair, so the loop negates the result of == rather than switching to !=, in case the two operators are not perfect opposites on Entry. It still stops at the first difference, as does DeepEquals. The deep hash folds the entries in the same sequence before the add-on list. For ToString, joining with commas gives seven separators between eight values, which matches the present concatenation, and the closing text is unchanged.

The cost is small. Slots is built once for the class, the loops index into it, and the extra arrays appear only where an object or a lookup probe is being created anyway. The default branch of EntryAt throws ArgumentOutOfRangeException, which can only happen if someone extends the enum and forgets the switch. That failure is loud, unlike the silent disagreement possible today.

A test should give all eight fields distinct values, parse them, write the object out and check that the record comes back in the same order. It should swap the X and Y translational entries and expect SameContent to be false, and call Spawn twice with equal entries and expect the same object. For the parser, one bad value in each position in turn should produce a message ending in that attribute's name, with the flag false and the object present in the database. A three-field record should behave like one padded with "$", and AddCopyTo should leave its copy findable in the other database.

@@ -6,7 +6,8 @@
  * the target database. Before an instance is built, the code computes a CRC32 content hash over
  * the eight entries in a fixed order, and that hash travels with every lookup probe. ToString
  * writes the entries in the same order the parser reads them. The walk, equality and deep hash
- * methods visit them in that order too.
+ * methods visit them in that order too. The private Slot enum states the order once; parsing,
+ * writing, hashing, copying and comparing all loop over it.
  */
 namespace NotIfc.Ifc4
 {
@@ -22,6 +23,41 @@
 		/// </summary>
 		public readonly Entry<IfcId> WarpingStiffness;
 
+		/// <summary>
+		/// The eight attributes in record order. The value of a member is its field position, and
+		/// its name is the attribute name shown in parse errors.
+		/// </summary>
+		private enum Slot
+		{
+			Name,
+			TranslationalStiffnessX,
+			TranslationalStiffnessY,
+			TranslationalStiffnessZ,
+			RotationalStiffnessX,
+			RotationalStiffnessY,
+			RotationalStiffnessZ,
+			WarpingStiffness
+		}
+
+		// All slots in ascending order, which is the record order.
+		private static readonly Slot[] Slots = (Slot[])Enum.GetValues(typeof(Slot));
+
+		private Entry<IfcId> EntryAt(Slot slot)
+		{
+			switch (slot)
+			{
+				case Slot.Name: return Name;
+				case Slot.TranslationalStiffnessX: return TranslationalStiffnessX;
+				case Slot.TranslationalStiffnessY: return TranslationalStiffnessY;
+				case Slot.TranslationalStiffnessZ: return TranslationalStiffnessZ;
+				case Slot.RotationalStiffnessX: return RotationalStiffnessX;
+				case Slot.RotationalStiffnessY: return RotationalStiffnessY;
+				case Slot.RotationalStiffnessZ: return RotationalStiffnessZ;
+				case Slot.WarpingStiffness: return WarpingStiffness;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcBoundaryNodeConditionWarping;
@@ -32,20 +68,30 @@
 		/// object with a database adds it there. The caller chooses the id.
 		/// </summary>
 		public IfcBoundaryNodeConditionWarping(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessX_2, Entry<IfcId> translationalStiffnessY_3, Entry<IfcId> translationalStiffnessZ_4, Entry<IfcId> rotationalStiffnessX_5, Entry<IfcId> rotationalStiffnessY_6, Entry<IfcId> rotationalStiffnessZ_7, Entry<IfcId> warpingStiffness_8)
-			: this(database, id, name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8, ComputeContentHash(name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8))
+			: this(database, id, new[] { name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8 })
 		{
 			AddToDatabase();
 		}
 
 		/// <summary>
-		/// Stores the entries and the given hash but does not call AddToDatabase. Spawn and
-		/// SpawnDeepCopyTo use it for lookup probes, which have a null database and IfcId.Null.
-		/// They also use it for new objects, which they add themselves once the id is fixed.
-		/// </summary>
-		private IfcBoundaryNodeConditionWarping(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessX_2, Entry<IfcId> translationalStiffnessY_3, Entry<IfcId> translationalStiffnessZ_4, Entry<IfcId> rotationalStiffnessX_5, Entry<IfcId> rotationalStiffnessY_6, Entry<IfcId> rotationalStiffnessZ_7, Entry<IfcId> warpingStiffness_8, uint contentHash)
-			: base(database, id, name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, contentHash)
-		{
-			WarpingStiffness = warpingStiffness_8;
+		/// Hashes and stores the entries, given in Slot order, but does not call AddToDatabase.
+		/// The parser and AddCopyTo use it and add the object themselves.
+		/// </summary>
+		private IfcBoundaryNodeConditionWarping(IfcDatabase database, IfcId id, Entry<IfcId>[] entries)
+			: this(database, id, entries, ComputeContentHash(entries))
+		{
+		}
+
+		/// <summary>
+		/// Stores the entries, given in Slot order, and the given hash but does not call
+		/// AddToDatabase. Spawn and SpawnDeepCopyTo use it for lookup probes, which have a null
+		/// database and IfcId.Null. They also use it for new objects, which they add themselves
+		/// once the id is fixed.
+		/// </summary>
+		private IfcBoundaryNodeConditionWarping(IfcDatabase database, IfcId id, Entry<IfcId>[] entries, uint contentHash)
+			: base(database, id, entries[(int)Slot.Name], entries[(int)Slot.TranslationalStiffnessX], entries[(int)Slot.TranslationalStiffnessY], entries[(int)Slot.TranslationalStiffnessZ], entries[(int)Slot.RotationalStiffnessX], entries[(int)Slot.RotationalStiffnessY], entries[(int)Slot.RotationalStiffnessZ], contentHash)
+		{
+			WarpingStiffness = entries[(int)Slot.WarpingStiffness];
 		}
 
 		/// SPAWN
@@ -53,10 +99,11 @@
 		{
 			// The probe below carries this hash, computed from the same eight entries in the same
 			// order as every stored object's hash.
-			var hash = ComputeContentHash(name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8);
+			var entries = new[] { name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8 };
+			var hash = ComputeContentHash(entries);
 			// The probe is built through the private constructor, so it is not added to db. A null
 			// result means no matching object was found.
-			var existing = db.ExistingIfcId(new IfcBoundaryNodeConditionWarping(null, IfcId.Null, name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8, hash));
+			var existing = db.ExistingIfcId(new IfcBoundaryNodeConditionWarping(null, IfcId.Null, entries, hash));
 			if (existing != null)
 			{
 				// Several matches resolve to the lowest id, so repeated calls return the same
@@ -65,7 +112,7 @@
 			}
 			// A new id is one past the current maximum, so a maximum of 41 gives 42. The object is
 			// added only after its id is fixed.
-			var obj = new IfcBoundaryNodeConditionWarping(db, new IfcId(db.MaxIfcId() + 1), name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7, warpingStiffness_8, hash);
+			var obj = new IfcBoundaryNodeConditionWarping(db, new IfcId(db.MaxIfcId() + 1), entries, hash);
 			obj.AddToDatabase();
 			return obj;
 		}
@@ -78,78 +125,30 @@
 			// the flag and leaves a null entry, so the caller always gets the flag together with a
 			// fully built object.
 			bool successfull = true;
-			Entry<IfcId> attr_0;
-			string str;
-			// A record with fewer than eight fields is padded with "$". For example, data with 3
-			// items reads entries 3 to 7 from that default.
-			str = data.Count > 0 ? data[0] : "$";
-			// Only the first attribute uses the plain parser. The other seven go through the
-			// select parser, which also takes the database.
-			if (!ImportIO.TryFromIfcString(str, out attr_0))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				attr_0 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_1;
-			str = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_1))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_2;
-			str = data.Count > 2 ? data[2] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_2))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_3;
-			str = data.Count > 3 ? data[3] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_3))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_4;
-			str = data.Count > 4 ? data[4] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_4))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_5;
-			str = data.Count > 5 ? data[5] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_5))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_6;
-			str = data.Count > 6 ? data[6] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_6))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			Entry<IfcId> attr_7;
-			str = data.Count > 7 ? data[7] : "$";
-			if (!ImportIO.TrySelectFromIfcString(str, database, out attr_7))
-			{
-				successfull = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-				attr_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			// The public constructor is used here, so the object is added to the database under
-			// the id from the record, whatever the flag says.
-			return (successfull, new IfcBoundaryNodeConditionWarping(database, id, attr_0, attr_1, attr_2, attr_3, attr_4, attr_5, attr_6, attr_7));
+			var entries = new Entry<IfcId>[Slots.Length];
+			foreach (var slot in Slots)
+			{
+				// A record with fewer than eight fields is padded with "$". For example, data with 3
+				// items reads entries 3 to 7 from that default.
+				var index = (int)slot;
+				var str = data.Count > index ? data[index] : "$";
+				// Only the name uses the plain parser. The other seven go through the select
+				// parser, which also takes the database.
+				var plain = slot == Slot.Name;
+				Entry<IfcId> entry;
+				if (!(plain ? ImportIO.TryFromIfcString(str, out entry) : ImportIO.TrySelectFromIfcString(str, database, out entry)))
+				{
+					successfull = false;
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcBoundaryNodeConditionWarping " + ImportIO.ToIfcString(id) + " : Cannot parse " + (plain ? "Entry<IfcId>" : "Entry<SELECT (IfcId)>") + " from " + str + " for " + slot);
+					entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				}
+				entries[index] = entry;
+			}
+			// The object is added to the database under the id from the record, whatever the flag
+			// says.
+			var item = new IfcBoundaryNodeConditionWarping(database, id, entries);
+			item.AddToDatabase();
+			return (successfull, item);
 		}
 		/// PARSE
 
@@ -160,14 +159,7 @@
 			// order. When the line is read back, Name lands in field 0 and WarpingStiffness in
 			// field 7.
 			return ImportIO.ToIfcString(IfcId) + "= IFCBOUNDARYNODECONDITIONWARPING("
-+ ImportIO.SelectToIfcString(Name, Database) + ","
-+ ImportIO.SelectToIfcString(TranslationalStiffnessX, Database) + ","
-+ ImportIO.SelectToIfcString(TranslationalStiffnessY, Database) + ","
-+ ImportIO.SelectToIfcString(TranslationalStiffnessZ, Database) + ","
-+ ImportIO.SelectToIfcString(RotationalStiffnessX, Database) + ","
-+ ImportIO.SelectToIfcString(RotationalStiffnessY, Database) + ","
-+ ImportIO.SelectToIfcString(RotationalStiffnessZ, Database) + ","
-+ ImportIO.SelectToIfcString(WarpingStiffness, Database) + ");";
++ string.Join(",", Slots.Select(slot => ImportIO.SelectToIfcString(EntryAt(slot), Database))) + ");";
 		}
 		/// EXPORT
 
@@ -186,20 +178,15 @@
 
 		/// <summary>
 		/// Shallow copy: every id, including this object's own, is translated through map, and the
-		/// public constructor adds the result to other. This method does not change map.
+		/// result is added to other. This method does not change map.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			var id = this.IfcId.IfcIdCopy(map);
-			var attr_0 = Name.IfcIdCopy(map);
-			var attr_1 = TranslationalStiffnessX.IfcIdCopy(map);
-			var attr_2 = TranslationalStiffnessY.IfcIdCopy(map);
-			var attr_3 = TranslationalStiffnessZ.IfcIdCopy(map);
-			var attr_4 = RotationalStiffnessX.IfcIdCopy(map);
-			var attr_5 = RotationalStiffnessY.IfcIdCopy(map);
-			var attr_6 = RotationalStiffnessZ.IfcIdCopy(map);
-			var attr_7 = WarpingStiffness.IfcIdCopy(map);
-			new IfcBoundaryNodeConditionWarping(other, id, attr_0, attr_1, attr_2, attr_3, attr_4, attr_5, attr_6, attr_7);
+			var entries = new Entry<IfcId>[Slots.Length];
+			foreach (var slot in Slots) entries[(int)slot] = EntryAt(slot).IfcIdCopy(map);
+			var copy = new IfcBoundaryNodeConditionWarping(other, id, entries);
+			copy.AddToDatabase();
 		}
 
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map
@@ -211,16 +198,11 @@
 			{
 				// Referenced objects are spawned first so their target ids are known. The hash and
 				// lookup below use these translated entries, not the source ones.
-				var attr_0 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_1 = TranslationalStiffnessX.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_2 = TranslationalStiffnessY.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_3 = TranslationalStiffnessZ.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_4 = RotationalStiffnessX.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_5 = RotationalStiffnessY.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_6 = RotationalStiffnessZ.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var attr_7 = WarpingStiffness.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var hash = ComputeContentHash(attr_0, attr_1, attr_2, attr_3, attr_4, attr_5, attr_6, attr_7);
-				var candidates = target.ExistingIfcId(new IfcBoundaryNodeConditionWarping(null, IfcId.Null, attr_0, attr_1, attr_2, attr_3, attr_4, attr_5, attr_6, attr_7, hash));
+				// Slot order also fixes the order in which new referenced objects get their ids.
+				var entries = new Entry<IfcId>[Slots.Length];
+				foreach (var slot in Slots) entries[(int)slot] = EntryAt(slot).IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				var hash = ComputeContentHash(entries);
+				var candidates = target.ExistingIfcId(new IfcBoundaryNodeConditionWarping(null, IfcId.Null, entries, hash));
 				if (candidates != null)
 				{
 					// Candidates are tried in ascending id order and the first deep-equal one
@@ -238,7 +220,7 @@
 				}
 				// No deep-equal object was found, so a fresh one gets the next free id in target
 				// and is then added.
-				var item = new IfcBoundaryNodeConditionWarping(target, new IfcId(target.MaxIfcId() + 1), attr_0, attr_1, attr_2, attr_3, attr_4, attr_5, attr_6, attr_7, hash);
+				var item = new IfcBoundaryNodeConditionWarping(target, new IfcId(target.MaxIfcId() + 1), entries, hash);
 				item.AddToDatabase();
 				// The mapping is recorded before add-ons are spawned, so this object's new id is
 				// already in map while they are processed.
@@ -282,14 +264,11 @@
 		{
 			if (item == null) return false;
 			if (!(item is IfcBoundaryNodeConditionWarping other)) return false;
-			return Name == other.Name
-				&& TranslationalStiffnessX == other.TranslationalStiffnessX
-				&& TranslationalStiffnessY == other.TranslationalStiffnessY
-				&& TranslationalStiffnessZ == other.TranslationalStiffnessZ
-				&& RotationalStiffnessX == other.RotationalStiffnessX
-				&& RotationalStiffnessY == other.RotationalStiffnessY
-				&& RotationalStiffnessZ == other.RotationalStiffnessZ
-				&& WarpingStiffness == other.WarpingStiffness;
+			foreach (var slot in Slots)
+			{
+				if (!(EntryAt(slot) == other.EntryAt(slot))) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -298,17 +277,10 @@
 		/// constructors, Spawn and SpawnDeepCopyTo all use this method, which keeps stored hashes
 		/// and probe hashes comparable.
 		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessX_2, Entry<IfcId> translationalStiffnessY_3, Entry<IfcId> translationalStiffnessZ_4, Entry<IfcId> rotationalStiffnessX_5, Entry<IfcId> rotationalStiffnessY_6, Entry<IfcId> rotationalStiffnessZ_7, Entry<IfcId> warpingStiffness_8)
+		private static uint ComputeContentHash(Entry<IfcId>[] entries)
 		{
 			var hash = new Obtevia.Crc32();
-			hash.Add(name_1);
-			hash.Add(translationalStiffnessX_2);
-			hash.Add(translationalStiffnessY_3);
-			hash.Add(translationalStiffnessZ_4);
-			hash.Add(rotationalStiffnessX_5);
-			hash.Add(rotationalStiffnessY_6);
-			hash.Add(rotationalStiffnessZ_7);
-			hash.Add(warpingStiffness_8);
+			foreach (var slot in Slots) hash.Add(entries[(int)slot]);
 			return hash.Inverse;
 		}
 
@@ -322,14 +294,7 @@
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			var hash = new Obtevia.Crc32();
-			hash.AddDeepHash(Database, Name, addOns);
-			hash.AddDeepHash(Database, TranslationalStiffnessX, addOns);
-			hash.AddDeepHash(Database, TranslationalStiffnessY, addOns);
-			hash.AddDeepHash(Database, TranslationalStiffnessZ, addOns);
-			hash.AddDeepHash(Database, RotationalStiffnessX, addOns);
-			hash.AddDeepHash(Database, RotationalStiffnessY, addOns);
-			hash.AddDeepHash(Database, RotationalStiffnessZ, addOns);
-			hash.AddDeepHash(Database, WarpingStiffness, addOns);
+			foreach (var slot in Slots) hash.AddDeepHash(Database, EntryAt(slot), addOns);
 			var candidates = (addOns != null && addOns.TryGetValue(this.IfcId, out var h)) ? h : null;
 			hash.Add(Database.DeepHashExpressSet(candidates, addOns, true));
 			return hash.Inverse;
@@ -344,14 +309,10 @@
 		{
 			if (item == null) return false;
 			if (!(item is IfcBoundaryNodeConditionWarping other)) return false;
-			if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
-			if (!Database.DeepEquals(TranslationalStiffnessX, thisAddOns, other.Database, other.TranslationalStiffnessX, itemAddOns)) return false;
-			if (!Database.DeepEquals(TranslationalStiffnessY, thisAddOns, other.Database, other.TranslationalStiffnessY, itemAddOns)) return false;
-			if (!Database.DeepEquals(TranslationalStiffnessZ, thisAddOns, other.Database, other.TranslationalStiffnessZ, itemAddOns)) return false;
-			if (!Database.DeepEquals(RotationalStiffnessX, thisAddOns, other.Database, other.RotationalStiffnessX, itemAddOns)) return false;
-			if (!Database.DeepEquals(RotationalStiffnessY, thisAddOns, other.Database, other.RotationalStiffnessY, itemAddOns)) return false;
-			if (!Database.DeepEquals(RotationalStiffnessZ, thisAddOns, other.Database, other.RotationalStiffnessZ, itemAddOns)) return false;
-			if (!Database.DeepEquals(WarpingStiffness, thisAddOns, other.Database, other.WarpingStiffness, itemAddOns)) return false;
+			foreach (var slot in Slots)
+			{
+				if (!Database.DeepEquals(EntryAt(slot), thisAddOns, other.Database, other.EntryAt(slot), itemAddOns)) return false;
+			}
 			var sc = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var sad)) ? sad : null;
 			var oc = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var oad)) ? oad : null;
 			return Database.DeepEqualsExpressSet(sc, thisAddOns, other.Database, oc, itemAddOns, true);
